The stored next start time of the weekend quest is only readable while the device keeps the culture it was saved under. If a player changes the device language or region, the check for the next quest can throw or read day and month swapped. The wait should survive such a change, existing saves should keep working, and an unreadable saved date should count as already passed.

When the quest opens, the next start time is written to TIME_LEFT_NEXT_QUEST_WEEKEND with a plain ToString, and OnCheckNextQuestWeekend reads it back with a plain DateTime.Parse. Both follow the current culture, and the comment beside the writes already admits it. Nothing guarantees that the culture is the same days later, when the value is read. LoadData relies on OnCheckAndShowQuestPopup, which probably runs this check, so an exception here would likely surface while the game is loading.

Take a start time of 18 October 2024 at midnight, saved under en-GB as 18/10/2024 00:00:00. Read under en-US, the present Parse sees month 18 and throws a FormatException. A start of 6 December 2024, saved as 06/12/2024 00:00:00, is worse because it fails silently: en-US reads 12 June, so the check says the start has passed as early as the end of November. With a culture-neutral value, the two are stored as 2024-10-18T00:00:00 and 2024-12-06T00:00:00 and read back as the same dates under either culture.

The obvious route is to write the existing key in an invariant format, but I don't want to change what that key holds. Other code may parse it in the current culture, and players already have values saved that way. So I keep the old string exactly as it is and store a second, invariant copy next to it, which the check prefers. The sortable "s" format suits this: it is fixed, uses the Gregorian calendar under the invariant culture, and keeps whole seconds, the same precision the default string has. TIME_QUEST_WEEKEND stays untouched, because its reader is probably in TimeUtils and would have to change with it.

Saves made before this change have only the old string, so that remains the fallback, still read in the current culture. If it cannot be read, I treat the start time as passed instead of throwing; otherwise the player would stay stuck until the language was switched back. An old value with swapped day and month can still be misread, since nothing in it tells the two orders apart, but the next opening writes the neutral copy. With the old key absent the check returns true, as the current-time default practically always does today, and that also stops a leftover copy from holding the quest back if the old key alone is deleted. It is worth checking that nothing else writes the old key, because the copy would then win over the newer value.

A test should store a future start under en-GB, switch to en-US and expect false, then do the same with a past start and expect true. It should also cover an old save with only the culture-formatted string, an unreadable string that yields true without an exception, and no stored value at all.

@@ -7,6 +7,7 @@
  */
 using GameSupport;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class QuestWeekendManager : Singleton<QuestWeekendManager> {
@@ -30,11 +31,13 @@
             PlayerPrefs.SetInt("FIRST_TIME_OPEN_QUEST_WEEKEND", 1);
 
             DateTime d = TimeUtils.GetNextWeekday(DateTime.Now.AddDays(1), DayOfWeek.Thursday);
-            // Dates are saved with DateTime.ToString and read back with DateTime.Parse, so both
-            // depend on the same culture format.
+            // Dates are saved with DateTime.ToString in the current culture format, so they only
+            // read back reliably under that same culture. The next start time therefore also gets
+            // a culture-neutral copy, which is preferred when it is read.
             PlayerPrefs.SetString("TIME_QUEST_WEEKEND", DateTime.Now.AddHours(24).ToString());
             DateTime nextDateTime = TimeUtils.OnGetTomorrowByDate(d);
             PlayerPrefs.SetString("TIME_LEFT_NEXT_QUEST_WEEKEND", nextDateTime.ToString());
+            PlayerPrefs.SetString("TIME_LEFT_NEXT_QUEST_WEEKEND_INVARIANT", nextDateTime.ToString("s", CultureInfo.InvariantCulture));
             return true;
         }
         return false;
@@ -77,11 +80,30 @@
         }
         return false;
     }
+    private bool TryGetNextQuestWeekend(out DateTime nextDateTime)
+    {
+        nextDateTime = DateTime.MinValue;
+        if (!PlayerPrefs.HasKey("TIME_LEFT_NEXT_QUEST_WEEKEND"))
+        {
+            return false;
+        }
+        if (DateTime.TryParseExact(PlayerPrefs.GetString("TIME_LEFT_NEXT_QUEST_WEEKEND_INVARIANT"), "s",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out nextDateTime))
+        {
+            return true;
+        }
+        // Older saves only have the string in the culture format of the time it was saved.
+        return DateTime.TryParse(PlayerPrefs.GetString("TIME_LEFT_NEXT_QUEST_WEEKEND"), out nextDateTime);
+    }
+
     public bool OnCheckNextQuestWeekend()
     {
-        // With no stored value the default is the current time, which has already passed a moment
-        // later, so the first check returns true.
-        DateTime nextDateTime = DateTime.Parse(PlayerPrefs.GetString("TIME_LEFT_NEXT_QUEST_WEEKEND", DateTime.Now.ToString()));
+        DateTime nextDateTime;
+        // With no stored value, or one that cannot be read, there is no start time to wait for.
+        if (!TryGetNextQuestWeekend(out nextDateTime))
+        {
+            return true;
+        }
         if ((nextDateTime - DateTime.Now).TotalSeconds < 0)
         {
             return true;
